The rewarded-video offer for a character skin can unlock the wrong skin. The skin to unlock is read only when the video finishes, not when the player presses Yes. If the offer is shown again for a different skin before playback ends, or before the queued checks run, that newer skin is unlocked and selected for free. The skin the player actually agreed to watch a video for is not. The reward should always be the skin that was on offer at the moment Yes was pressed, whatever later offers do.

Today the Yes handler hides the panel and puts a lambda on MainThreadAssistant. When that lambda runs, it checks internet reachability and whether the VideoController has a video ready. If one is ready, it calls ShowVideo with a completion callback. That callback reads the CharacterSkinId property and passes it to CharacterSkinManager.Instance.UnlockSkin and ChangeSkin. Nothing in the handler records which skin the player was looking at. The property is read twice, at the very end, from the live component.

The doc comment on CharacterSkinId states this openly: the property must still hold the wanted skin when playback ends, and a later assignment changes which skin gets unlocked. That is a warning about a bug, not a design. Callers are not asked to keep the property stable. As I know the program, GameplaySceneController activates this panel's GameObject and then assigns Instance.CharacterSkinId whenever it offers a skin the player cannot afford. So every new offer overwrites the value that a pending reward will later read.

The gap between pressing Yes and the read is not small. The work is first deferred through the assistant's queue. Then ShowVideo runs the callback only after the ad completes, which probably takes many seconds and may be handled asynchronously by the ad layer. Any path that shows the offer again in that window changes the outcome: a second tap on a locked skin in the shop, or the shop being usable because this panel is already hidden. Take an example. The player is offered skin A and presses Yes, so the property holds A. Before the callback fires, an offer for skin B is shown and the property becomes B. Under the present lines, the callback unlocks and selects B, and A stays locked. The player got a skin they never watched a video for, and not the one they did.

The fix is to take the value once, at the start of OnYesButtonEventHandler, while the offer it belongs to is still the current one. From then on the deferred work should use only that copy. In the same example, the copy is A, the later assignment of B changes only the property, and the callback unlocks and selects A. If no other offer intervenes, the property and the copy are the same, so the common path behaves exactly as it does today.

Copying into a local and using it in the nested lambda would be enough. But the nested lambdas are instance closures and could still read CharacterSkinId by accident in any later change. I prefer to move the queued body into a static method that takes the skin as a parameter. The rewarding step goes into a second static method that unlocks and selects a given skin. Being static, neither can read the instance property except through the static Instance, so the compiler rules out a bare read of CharacterSkinId on the deferred path. The body of the queued check stays as it is. The internet check goes first with ShowNoAdPanel on failure. Then the HaveVideo check, with ShowVideo or NextWrapper followed by ShowNoAdPanel. Only the callback now calls the static unlock method with the captured skin.

I considered the alternative the current comment hints at: ignore or block new offers while a video is pending. That needs a pending flag, a way to clear it when a video is skipped or fails, and knowledge of whether ShowVideo ever calls back on failure, which I would still have to check. It would also change what the player sees, because offers would be suppressed. Capturing the value fixes the wrong-skin reward without touching any visible flow. A second offer accepted during the first video would simply produce its own request with its own captured skin.

Another option is to capture inside the queued lambda, before ShowVideo. That still leaves the window between Yes and the queue being drained, during which the property can change. Taking the copy before the panel is hidden is the only point where the value is known to belong to the offer that was answered.

Edge cases stay as they are. If the internet is unreachable, or no video is ready, the captured skin is simply unused and the no-ad panel appears as before. NextWrapper is still called only when no video is ready, just before the no-ad panel is shown, so that comment stays true. The order inside the reward is kept: UnlockSkin before ChangeSkin, so the skin is owned before it is selected, and no points are spent. If the panel is destroyed before the video ends, the static callback no longer depends on this component at all. The instance members it used to reach through the closure are gone from that path.

The public surface does not change. CharacterSkinId keeps its getter and setter, so the assignment made by GameplaySceneController compiles and behaves as before. The button handlers keep their names and signatures, because they are probably wired to buttons in the scene. The new methods are private and static. OnEnable, OnDisable and the shop locking are untouched.

Two comments become false and need mending. The property's doc comment must now say that the value is read when Yes is pressed and that later assignments do not affect a request already made. The file header, which says the video unlocks and selects CharacterSkinId, should say it is the skin CharacterSkinId held when Yes was pressed.

A test should pin the race down. Set the property to one skin and invoke the Yes handler. Set the property to another skin, then complete the video callback. Only the first skin must be unlocked and selected, and the second must stay locked. A companion case with no intervening assignment should show the same unlock-then-select sequence as before. A case with no video ready should show NextWrapper and the no-ad panel with no unlock at all.

@@ -1,6 +1,7 @@
 /*
  * Offer shown when the player lacks points for a character skin, where watching a rewarded video
- * unlocks and selects CharacterSkinId instead. While enabled it locks only the shop panel. Yes
+ * unlocks and selects the skin CharacterSkinId held when Yes was pressed instead. While enabled
+ * it locks only the shop panel. Yes
  * hides the panel and queues the connectivity and video checks on MainThreadAssistant. Without
  * internet or a ready video, the no-ad panel appears.
  */
@@ -20,8 +21,8 @@
         public static NoPointsToUnlockCharacterSkinPanel Instance { get; private set; }
         AdSimulationMode AdSimulationMode { get { return m_adSimulationMode; } }
         /// <summary>
-        /// Read inside the video callback, so it must still hold the wanted skin when playback
-        /// ends; a later assignment changes which skin gets unlocked.
+        /// Read once, when Yes is pressed; that value is the skin unlocked after the video.
+        /// Assigning another skin later does not change a request already made.
         /// </summary>
         public CharacterSkinId CharacterSkinId { get; set; }
 
@@ -56,41 +57,53 @@
 
         public void OnYesButtonEventHandler()
         {
+            // Taken now, while the offer for this skin is the one on screen; the deferred checks
+            // and the video callback only ever use this copy.
+            CharacterSkinId requestedSkinId = CharacterSkinId;
+
             GameplaySceneController controller = GameplaySceneController.Instance;
             controller.HideNoPointsToUnlockCharacterSkinPanel();
 
             MainThreadAssistant mainThreadAssistant = MainThreadAssistant.Instance;
 
-            mainThreadAssistant.Enqueue(() =>
+            mainThreadAssistant.Enqueue(() => OfferVideoForSkin(requestedSkinId));
+        }
+
+        /// <summary>
+        /// Runs on the main thread after Yes. Static so that it cannot read the current
+        /// CharacterSkinId and only rewards the skin it was given.
+        /// </summary>
+        static void OfferVideoForSkin(CharacterSkinId skinId)
+        {
+            if (!Helpers.IsInternetReachable(false))
             {
-                if (!Helpers.IsInternetReachable(false))
+                GameplaySceneController neededController = GameplaySceneController.Instance;
+                neededController.ShowNoAdPanel();
+            }
+            else
+            {
+                GameplaySceneController neededController = GameplaySceneController.Instance;
+
+                if (neededController.VideoController.HaveVideo)
                 {
-                    GameplaySceneController neededController = GameplaySceneController.Instance;
-                    neededController.ShowNoAdPanel();
+                    neededController.VideoController.ShowVideo(() => UnlockAndSelectSkin(skinId));
                 }
                 else
                 {
-                    GameplaySceneController neededController = GameplaySceneController.Instance;
+                    // NextWrapper is called only when no video is ready, just before the no-ad
+                    // panel is shown.
+                    neededController.VideoController.NextWrapper();
+                    neededController.ShowNoAdPanel();
+                }
+            }
+        }
 
-                    if (neededController.VideoController.HaveVideo)
-                    {
-                        neededController.VideoController.ShowVideo(() =>
-                        {
-                            // The skin is unlocked first so it is owned before ChangeSkin selects
-                            // it; no points are spent on this path.
-                            CharacterSkinManager.Instance.UnlockSkin(CharacterSkinId);
-                            CharacterSkinManager.Instance.ChangeSkin(CharacterSkinId);
-                        });
-                    }
-                    else
-                    {
-                        // NextWrapper is called only when no video is ready, just before the no-ad
-                        // panel is shown.
-                        neededController.VideoController.NextWrapper();
-                        neededController.ShowNoAdPanel();
-                    }
-                }
-            });
+        static void UnlockAndSelectSkin(CharacterSkinId skinId)
+        {
+            // The skin is unlocked first so it is owned before ChangeSkin selects it; no points
+            // are spent on this path.
+            CharacterSkinManager.Instance.UnlockSkin(skinId);
+            CharacterSkinManager.Instance.ChangeSkin(skinId);
         }
 
         /// <summary>
